Every chart test parses its sample at a resolution of 192 ticks per beat, which is also the resolution an empty chart assumes. A chart that ignored the resolution written in its text would therefore still satisfy the tick and time checks.

We want the sample to be loadable at other resolutions, with the same music at the same seconds. Tick positions, the last tick, generated practice sections, tick/second conversion and the beat map should be checked at a lower and a higher resolution as well as 192. Tests that load the sample without asking for a resolution must get exactly what they get today.

The weakness is a coincidence of numbers. The conversion test loads the sample, in which a beat is 192 ticks, and asserts that tick 192 falls at half a second and tick 768 at two seconds. Further down, the same test builds an empty Chart and relies on its assumed 120 BPM and 192 resolution to get 384 ticks for one second. The value read from the text and the fallback are the same, so the assertions cannot tell which of the two was used.

A concrete case makes it plain. Suppose a Chart parsed the sample but kept 192 as a fixed number in its arithmetic. Under the present lines GetTimeAtTick(768) is still 2, GetTimeAtTick(1152) is still 2.5 and GetTickAtSeconds(0.25f) is still 96. Every one of those expectations holds for the wrong reason, and a song authored at another resolution would play at the wrong speed without a test noticing.

Now take the same music at 384 ticks per beat. The tempo change that sat at tick 768 sits at 1536, and it must still be reached at two seconds. A chart with a fixed 192 would count eight beats of half a second up to that tick and answer four seconds. Likewise a quarter second at 120 BPM must be 192 ticks there, while the fixed version would still say 96. One extra resolution is enough to separate the two behaviours.

What I need is therefore a way to get the sample at another resolution, and Load is the natural place for it, since it already turns sample text into a Chart. I give it a second optional parameter, resolution, which defaults to the sample's own 192. Other test classes call Load with no argument or with just a chart text, and both forms keep compiling. With the default value the text goes to the Chart constructor untouched, so those callers get the same chart as before.

I considered writing a second sample by hand at 384. It would be a long block of text that has to be kept in step with the first by eye, and each new event would have to be entered twice. Deriving the text from the one sample keeps a single source, and it also works for a variant of the sample, such as the one the practice section test makes by renaming the section events.

Changing only the Resolution line is not an alternative. The ticks would stay where they are while the beat grew longer, so the music would change: the tempo change at 768 would fall after two beats instead of four, and none of the expected seconds would carry over. The point is that the seconds stay the same while the ticks move, so both have to be rewritten together.

The rewriting has to be selective. The number that opens a line is a tick, and the last number of an N or S line is a length in ticks, so both scale. The other numbers are not ticks: tempo values, time signature parts, fret numbers, and the value on an A line must stay as they are. A line such as 960 = N 2 192 becomes 1920 = N 2 384 at double resolution, with fret 2 left alone. One regular expression with two alternatives expresses this, using lookarounds so that only the digits themselves are replaced.

Two quiet failures are worth closing off in the helpers. If a text passed with another resolution lacked the expected Resolution line, a plain string replacement would do nothing and the chart would be inconsistent, so I assert that the line is there first. And if a tick did not scale to a whole number, integer division would shift an event slightly and could move it off its beat, so ScaleTick asserts that the remainder is zero. Either mistake then fails at its cause instead of as a puzzling wrong time later.

For the values I choose 96, 192 and 384. Half and double are on either side of the current number, and they differ from it only by powers of two. That matters because the conversion test compares floats exactly, and the beat map test looks up a beat time with IndexOf. Scaling by a power of two should leave the floating-point rounding as it is at 192, so I can keep the exact comparisons and do not have to introduce a tolerance. Something like 480 would be a fair input too, but it could mix a resolution question with a rounding question.

The conversion test becomes a theory over those three values, with its ticks expressed in beats. Tick 768 becomes 4 * resolution, 1152 becomes 6 * resolution and 1536 becomes 8 * resolution, which at 192 are the same numbers as today. The expected seconds do not change at all. Tick 2000 is not a whole number of beats, so it goes through ScaleTick and gives 1000 or 4000, and 767 becomes one tick less than four beats. The empty chart check keeps its literal 384, because that chart has no text to read a resolution from.

The practice section test follows the same pattern. Today it compares section 5 with half of whatever GetLastTick returns, which would agree with itself even if the last tick were off. I keep that comparison and add the absolute value: 1296 at 192, 648 at 96 and 2592 at 384. The last figure comes from a final note at 4800 plus one resolution of 384, making 5184, then halved. If the margin after the last note were a constant 192, the total would be 4992 and the new assertion would fail.

The beat map test needs little. Beat and measure times are asserted in seconds and beat kinds by pattern, so they hold at every resolution as they stand. Only the lookup of the 6/8 section uses a tick, 2112, and that is eleven beats. The comment that gives the 3/4 measure as 576 ticks would be true only at 192, so I restate it as three beats.

I leave LoadsAChartSong itself alone, because its literal numbers are a useful plain reading of the sample. Beside it goes a theory for the positions themselves: the resolution as read, the two tempo ticks, the signatures, the coda and end ticks, the note counts for the guitar and drum tracks, and the last tick. Keeping the counts there also confirms that the rewritten note lines still parse as the same notes, which guards the helper as much as the chart.

The one thing that still has to be checked is Chart itself. It probably uses the resolution from the text throughout, since the comments speak of the last tick as one resolution past the final note, and its tick parameters are probably uint, as the tick values it returns are. If a case at 96 or 384 does fail, that is a real fault in the chart code and the expectation should not be bent to fit it. The opening comment of the class also needs to say that some tests run the sample rescaled, because the numbers no longer all come straight from the sample text.

@@ -3,11 +3,13 @@
  * folder, reads its metadata, tempo and time-signature changes, events, sections and note tracks.
  * It also checks that the chart converts between ticks and seconds and lays out a beat map. Most
  * tests parse the same sample text through Load, so the numbers asserted below come from tracing
- * that sample.
+ * that sample. Tests that depend on ticks also run it rescaled to other resolutions, where the
+ * ticks move but the seconds stay the same.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ChartTests
@@ -98,11 +100,58 @@
 ";
 
     /// <summary>
-    /// Takes the chart as raw UTF-8 bytes, the same form a file read would give.
-    /// </summary>
-    public static Chart Load(string text = Song)
-    {
+    /// The ticks per beat that Song is written in. An empty chart assumes the same number, so only
+    /// a different one shows that the resolution in the text is really used.
+    /// </summary>
+    public const uint SampleResolution = 192;
+
+    /// <summary>
+    /// Half, equal to and double the resolution of the sample. Powers of two apart, they leave the
+    /// float rounding alone, so times can be compared exactly.
+    /// </summary>
+    public static TheoryData<uint> Resolutions => new TheoryData<uint> { 96, SampleResolution, 384 };
+
+    /// <summary>
+    /// Takes the chart as raw UTF-8 bytes, the same form a file read would give. With a resolution
+    /// other than the sample's own, the text is first rescaled so that the music stays the same.
+    /// </summary>
+    public static Chart Load(string text = Song, uint resolution = SampleResolution)
+    {
+        if (resolution != SampleResolution)
+        {
+            text = AtResolution(text, resolution);
+        }
+
         return new Chart(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Rewrites the Resolution line together with every tick: the number that opens a line, and
+    /// the length that closes an N or S line. Tempos, time signatures, frets and the value of an A
+    /// line are not ticks and stay as they are.
+    /// </summary>
+    private static string AtResolution(string text, uint resolution)
+    {
+        string resolutionLine = "Resolution = " + SampleResolution;
+        // Without this line the replacement below would silently do nothing.
+        Assert.Contains(resolutionLine, text);
+        text = text.Replace(resolutionLine, "Resolution = " + resolution);
+        return Regex.Replace(
+            text,
+            @"(?<=^ *)\d+(?= = )|(?<= = [NS] \d+ )\d+",
+            match => ScaleTick(uint.Parse(match.Value), resolution).ToString(),
+            RegexOptions.Multiline);
+    }
+
+    /// <summary>
+    /// Gives the tick that is as many beats in at the given resolution as tick is in the sample.
+    /// </summary>
+    private static uint ScaleTick(uint tick, uint resolution)
+    {
+        uint scaled = tick * resolution;
+        // A remainder would move the event off its place in the music.
+        Assert.Equal(0u, scaled % SampleResolution);
+        return scaled / SampleResolution;
     }
 
     [Fact]
@@ -144,15 +193,39 @@
         Assert.Equal(2400u + 192u, chart.GetLastTick());
     }
 
-    [Fact]
-    public void ChartWithoutSectionsGetsTenPracticeSections()
+    [Theory]
+    [MemberData(nameof(Resolutions))]
+    public void TickPositionsFollowTheResolution(uint resolution)
+    {
+        TestWorld.Start();
+
+        Chart chart = Load(resolution: resolution);
+
+        Assert.True(chart.LoadSucceeded);
+        Assert.Equal((float)resolution, chart.ResolutionInt);
+        // The tempo doubles after 4 beats, the coda comes after 12 and the end after 14.
+        Assert.Equal(new uint[] { 0, 4 * resolution }, chart.BpmEvents.Select(b => b.Tick));
+        Assert.Equal(12 * resolution, chart.CodaEvent.Tick);
+        Assert.Equal(14 * resolution, chart.EndEvent.Tick);
+        // Time signatures and the number of notes do not depend on the resolution.
+        Assert.Equal(new uint[] { 4, 3, 6 }, chart.TimeSignatures.Select(t => t.Numerator));
+        Assert.Equal(8u, chart.TimeSignatures[2].Denominator);
+        Assert.Equal(15, chart.GetTrack(Chart.Instrument2.Guitar, Chart.Difficulty2.Expert).Notes.Count);
+        Assert.Equal(6, chart.GetTrack(Chart.Instrument2.Drums, Chart.Difficulty2.Expert).Notes.Count);
+        Assert.Equal(ScaleTick(2400, resolution) + resolution, chart.GetLastTick());
+    }
+
+    [Theory]
+    [MemberData(nameof(Resolutions))]
+    public void ChartWithoutSectionsGetsTenPracticeSections(uint resolution)
     {
         TestWorld.Start();
 
         // Renaming every section event leaves the chart with none, so ten evenly spaced percentage
-        // sections are generated instead. Section 5 starts at half of the last tick, 0.5 × 2592 =
-        // 1296.
-        Chart chart = Load(Song.Replace("E \"section", "E \"x"));
+        // sections are generated instead. Section 5 starts at half of the last tick, which at the
+        // sample's own resolution is 0.5 × 2592 = 1296.
+        Chart chart = Load(Song.Replace("E \"section", "E \"x"), resolution);
+        Assert.Equal(ScaleTick(1296, resolution), chart.Sections[5].tick);
 
         Assert.Equal(10, chart.Sections.Count);
         Assert.Equal("0% - 10%", chart.Sections[0].Name);
@@ -187,49 +260,52 @@
         Assert.Throws<FileNotFoundException>(() => new Chart(Path.Combine(folder, "missing")));
     }
 
-    [Fact]
-    public void TicksAndSecondsConvertAcrossTempoChanges()
-    {
-        TestWorld.Start();
-        Chart chart = Load();
-
-        Assert.Equal(0.5f, chart.GetTimeAtTick(192));
-        Assert.Equal(2f, chart.GetTimeAtTick(768));
-        Assert.Equal(2.5f, chart.GetTimeAtTick(1152));
-        Assert.Equal(3f, chart.GetTimeBetweenTicks(0, 1536));
+    [Theory]
+    [MemberData(nameof(Resolutions))]
+    public void TicksAndSecondsConvertAcrossTempoChanges(uint resolution)
+    {
+        TestWorld.Start();
+        Chart chart = Load(resolution: resolution);
+
+        // One beat is as many ticks as the resolution, so the ticks are given in beats and the
+        // seconds are the same for every resolution.
+        Assert.Equal(0.5f, chart.GetTimeAtTick(resolution));
+        Assert.Equal(2f, chart.GetTimeAtTick(4 * resolution));
+        Assert.Equal(2.5f, chart.GetTimeAtTick(6 * resolution));
+        Assert.Equal(3f, chart.GetTimeBetweenTicks(0, 8 * resolution));
         Assert.Equal(0f, chart.GetTimeBetweenTicks(100, 100));
-        Assert.Equal(1152u, chart.GetTickAtSeconds(2.5f));
-        // A quarter second at 120 BPM is half a beat, 96 ticks, and negative times clamp to tick
-        // 0.
-        Assert.Equal(96u, chart.GetTickAtSeconds(0.25f));
+        Assert.Equal(6 * resolution, chart.GetTickAtSeconds(2.5f));
+        // A quarter second at 120 BPM is half a beat, and negative times clamp to tick 0.
+        Assert.Equal(resolution / 2, chart.GetTickAtSeconds(0.25f));
         Assert.Equal(0u, chart.GetTickAtSeconds(-1f));
-        Assert.Equal(1152u, chart.GetTickAtTime(2.5f));
-        Assert.Equal(96u, chart.GetTickAtTime(0.25f));
+        Assert.Equal(6 * resolution, chart.GetTickAtTime(2.5f));
+        Assert.Equal(resolution / 2, chart.GetTickAtTime(0.25f));
         // A chart with no data still converts: one second at the assumed 120 BPM and 192
         // resolution gives two beats, 384 ticks.
         Assert.Equal(384u, new Chart().GetTickAtTime(1f));
         Assert.Equal(3f, chart.TimeSignatures[1].Time);
-        // Tick 2000 lies between the changes at 1536 and 2112, so the 3/4 signature applies; 767
-        // is one tick before any change, so the opening 4/4 applies.
-        Assert.Same(chart.TimeSignatures[1], chart.GetTimeSignatureAt(2000));
-        Assert.Same(chart.TimeSignatures[0], chart.GetTimeSignatureAt(767));
-    }
-
-    [Fact]
-    public void BeatMapFollowsTheTimeSignatures()
-    {
-        TestWorld.Start();
-        Chart chart = Load();
+        // Tick 2000 of the sample lies between the changes at 1536 and 2112, so the 3/4 signature
+        // applies; one tick before the fourth beat is up, the opening 4/4 applies.
+        Assert.Same(chart.TimeSignatures[1], chart.GetTimeSignatureAt(ScaleTick(2000, resolution)));
+        Assert.Same(chart.TimeSignatures[0], chart.GetTimeSignatureAt(4 * resolution - 1));
+    }
+
+    [Theory]
+    [MemberData(nameof(Resolutions))]
+    public void BeatMapFollowsTheTimeSignatures(uint resolution)
+    {
+        TestWorld.Start();
+        Chart chart = Load(resolution: resolution);
         BeatMap beats = chart.BeatMap;
 
         Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f }, beats.BeatTimes.Take(5));
         Assert.Equal(new[] { BeatKind.MEASURE, BeatKind.BEAT_STRONG, BeatKind.BEAT_STRONG, BeatKind.BEAT_STRONG, BeatKind.MEASURE }, beats.BeatTypes.Take(5));
         // A 4/4 measure takes 2 s at 120 BPM and 1 s at 240 BPM, reaching 3 s. The following 3/4
-        // measure of 576 ticks at 240 BPM takes 0.75 s, ending at 3.75.
+        // measure of three beats at 240 BPM takes 0.75 s, ending at 3.75.
         Assert.Equal(new[] { 0f, 2f, 3f, 3.75f }, beats.MeasureTimes.Take(4));
-        // Finds where the 6/8 section begins by its time, so the next four beat kinds are the
-        // pattern of a measure in that signature.
-        int sixEight = beats.BeatTimes.IndexOf(chart.GetTimeAtTick(2112));
+        // Finds where the 6/8 section begins, 11 beats in, by its time, so the next four beat
+        // kinds are the pattern of a measure in that signature.
+        int sixEight = beats.BeatTimes.IndexOf(chart.GetTimeAtTick(11 * resolution));
         Assert.Equal(new[] { BeatKind.MEASURE, BeatKind.BEAT_WEAK, BeatKind.BEAT_STRONG, BeatKind.BEAT_WEAK }, beats.BeatTypes.Skip(sixEight).Take(4));
 
         beats.AdvanceTo(2.5);
